The controller-type ring can only be walked one position at a time with Previous and Next. Anything that needs to jump several positions has to chain those calls, and there is no direct way to move backwards by more than one step. The ring order is also not written down anywhere: most steps come from enum arithmetic, so reordering or inserting an enum member would silently change the ring. I want a way to move any number of positions in either direction, wrapping at both ends. The ring order should be stated explicitly. Existing Previous and Next results must stay exactly as they are.

Right now the ring from DepartureUnicom to DestinationUnicom exists only implicitly. Previous hard-codes one wrap, DepartureUnicom and None both go to DestinationUnicom, and returns `type - 1` for every other member. Next returns `type + 1` for None through DestinationGround and hard-codes the wrap from DestinationUnicom back to DepartureUnicom. The file's header comment admits that this depends on the members being declared consecutively in ring order. The enum is declared elsewhere, so nothing in this class enforces that.

The missing capability is stepping by more than one. To get from DepartureTower to Approach today a caller writes `.Next().Next().Next()`, and going back three from ClearanceDelivery is three chained Previous calls. That is clumsy, and every caller has to get the wrap-around right by relying on the one-step methods. A single method that takes a signed count belongs with Previous and Next, because walking the ring is one of this class's jobs.

I considered building the new method on more enum arithmetic: add the count to the underlying integer and fold the result back into range. That would deepen the dependency the header already warns about. It would also need the numeric values of DepartureUnicom and DestinationUnicom, which this class does not state. Instead I am adding a private static readonly array, Ring, that lists the ten types in ring order. The order then lives in this class, next to the code that uses it.

The new method is `Step(this ControllerType type, int steps)`. It finds the type's position in Ring with Array.IndexOf. A positive count moves forward and a negative count moves backward, with wrapping at both ends. To avoid overflow when steps is huge, I first reduce it with `steps % Ring.Length`. In C# the remainder keeps the dividend's sign, so the offset lies between -9 and 9. Adding the position (0 to 9) plus Ring.Length gives a value between 1 and 28, which is then taken modulo the length. Even int.MinValue reduces to -8 and causes no overflow.

With the table in place, Previous and Next can use it too. For the ten members other than None, Previous now returns `type.Step(-1)`. That covers DepartureUnicom as well, because one step back from index 0 wraps to index 9, DestinationUnicom, matching the old explicit case. Next returns `type.Step(1)` for all ten ring members, so DestinationUnicom wraps to DepartureUnicom just as its explicit case did. For the ring members the results are identical to today's whenever the enum is in ring order. If the enum is ever reordered, the results stay correct instead of drifting.

None needs care, because the two methods treat it differently today. Previous(None) returns DestinationUnicom, and I keep that as its own case. Next(None) returns `type + 1`, whatever member is declared directly after None. I cannot express that through the table without knowing the enum's layout, so that case keeps its enum arithmetic, with a comment saying so. This keeps every existing result unchanged. Step itself gives None no position: it throws an ArgumentException saying None has no place in the ring. That matches how ToFolderName refuses None. A numeric value with no named member also misses the table, and Step throws the same "Unknown controller type" message used elsewhere. Previous and Next still reach their existing final throw for such values, because their switches do not match them.

Some worked examples: Step(DepartureTower, 3) starts at index 3, offset 3, and lands at index 6, Approach. Today the same answer takes three Next calls, each using `type + 1`. Step(ClearanceDelivery, -3) starts at index 1 and computes (1 - 3 + 10) % 10 = 8, which is DestinationGround. Step(Center, 12) reduces 12 to an offset of 2, computes (5 + 2 + 10) % 10 = 7, and gives DestinationTower. Step with zero returns the type itself.

Several comments change with this. The header no longer claims that Previous and Next rely on declaration order. It now describes Step, the table, and the one remaining use of arithmetic for Next from None. The comments inside Previous and Next that explained `ClearanceDelivery - 1` and `DestinationGround + 1` would become false, so they are replaced with comments about stepping through the table.

A test should check the following. Step(t, 1) equals Next(t) and Step(t, -1) equals Previous(t) for all ten ring members. Step(t, 10) and Step(t, -10) return t. The three examples above give their stated results, and Step(t, int.MinValue) and Step(t, int.MaxValue) do not throw. Step(None, n) throws. Previous(None) still gives DestinationUnicom. A cast of an unknown integer still throws from Previous, Next and Step.

@@ -1,9 +1,10 @@
 /*
  * Conversions for ControllerType: a spaced display label, a short folder name and the mapping back
- * from it, and stepping to the previous or next type in a ring. The ring runs from DepartureUnicom
- * to DestinationUnicom and wraps at both ends. None has no folder name. Previous and Next compute
- * most steps with enum arithmetic, so they depend on the ring's members being declared
- * consecutively in ring order.
+ * from it, and moving around a ring of types. The ring runs from DepartureUnicom to
+ * DestinationUnicom and wraps at both ends. Step moves any number of places around the ring in
+ * either direction, and Previous and Next are single steps of it. The ring order is held in a
+ * table in this class rather than taken from the enum's declaration order; only Next from None
+ * still uses enum arithmetic. None has no folder name and no place in the ring.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +13,22 @@
 {
     internal static class ControllerTypeExtensions
     {
+        // The ring in order. Step, and through it Previous and Next, walk this table, so the ring
+        // does not depend on the order in which ControllerType declares its members.
+        private static readonly ControllerType[] Ring =
+        {
+            ControllerType.DepartureUnicom,
+            ControllerType.ClearanceDelivery,
+            ControllerType.DepartureGround,
+            ControllerType.DepartureTower,
+            ControllerType.Departure,
+            ControllerType.Center,
+            ControllerType.Approach,
+            ControllerType.DestinationTower,
+            ControllerType.DestinationGround,
+            ControllerType.DestinationUnicom,
+        };
+
         internal static string ToLabel(this ControllerType type)
         {
             // A space goes before every capital letter inside a word, so DestinationTower becomes
@@ -58,10 +75,11 @@
         {
             switch (type)
             {
-                // Stepping back from DepartureUnicom, or from None, wraps to DestinationUnicom.
+                // Stepping back from None wraps to DestinationUnicom, the same type that one step
+                // back from DepartureUnicom reaches.
                 case ControllerType.None:
+                    return ControllerType.DestinationUnicom;
                 case ControllerType.DepartureUnicom:
-                    return ControllerType.DestinationUnicom;
                 case ControllerType.ClearanceDelivery:
                 case ControllerType.DepartureGround:
                 case ControllerType.DepartureTower:
@@ -71,9 +89,8 @@
                 case ControllerType.DestinationTower:
                 case ControllerType.DestinationGround:
                 case ControllerType.DestinationUnicom:
-                    // Enum arithmetic: ClearanceDelivery - 1 yields DepartureUnicom only while the
-                    // values are declared in ring order.
-                    return type - 1;
+                    // One step back in the ring table; DepartureUnicom wraps to DestinationUnicom.
+                    return type.Step(-1);
             }
 
             throw new ArgumentException($"Unknown controller type: {type}");
@@ -84,6 +101,9 @@
             switch (type)
             {
                 case ControllerType.None:
+                    // None is not in the ring. Stepping forward from it still uses enum arithmetic
+                    // and yields the member declared directly after None.
+                    return type + 1;
                 case ControllerType.DepartureUnicom:
                 case ControllerType.ClearanceDelivery:
                 case ControllerType.DepartureGround:
@@ -93,11 +113,10 @@
                 case ControllerType.Approach:
                 case ControllerType.DestinationTower:
                 case ControllerType.DestinationGround:
-                    // Under the same ordering, DestinationGround + 1 yields DestinationUnicom. The
-                    // last type wraps to the first in the case below.
-                    return type + 1;
                 case ControllerType.DestinationUnicom:
-                    return ControllerType.DepartureUnicom;
+                    // One step forward in the ring table; DestinationUnicom wraps to
+                    // DepartureUnicom.
+                    return type.Step(1);
             }
 
             throw new ArgumentException($"Unknown controller type: {type}");
@@ -132,5 +151,25 @@
 
             throw new ArgumentException($"Unknown controller type string: {s}");
         }
+
+        internal static ControllerType Step(this ControllerType type, int steps)
+        {
+            // Moves steps places around the ring: forwards for a positive count, backwards for a
+            // negative one, wrapping at both ends. Zero returns the type itself. Whole laps are
+            // dropped first, so any count is accepted without overflow.
+            int position = Array.IndexOf(Ring, type);
+            if (position < 0)
+            {
+                if (type == ControllerType.None)
+                {
+                    throw new ArgumentException("Controller type 'None' has no place in the ring.");
+                }
+
+                throw new ArgumentException($"Unknown controller type: {type}");
+            }
+
+            int offset = steps % Ring.Length;
+            return Ring[(position + offset + Ring.Length) % Ring.Length];
+        }
     }
 }
